Postal code lookup only understands a bare five-digit US ZIP. Anyone who types a ZIP+4 such as "02134-1234" or "021341234" gets no location at all. The Canadian side has the opposite problem: only the first three characters are checked, so "K1Axyz" or "K1A0B" is looked up and reported as found. Digits and letters from any script also pass the checks. The lookup should accept the usual written forms of both countries' codes and still look them up by the part the data files hold. It should turn away input that is not a valid code, so users aren't handed a location for a typo.

Today GetLocation runs two shape checks, IsUsaFormat and IsCanadaFormat, and hands the raw string to whichever lookup matches. IsUsaFormat demands exactly five characters that char.IsDigit accepts. IsCanadaFormat looks only at positions 0, 1 and 2 for letter, digit, letter and ignores everything after them. The US lookup then compares the raw string with the first field of each loaded line. The Canadian lookup uppercases the input and cuts it to three characters before comparing.

That gives two opposite failures. On the US side, the ZIP+4 forms people copy from envelopes and forms never get a result. Take "02134-1234". IsUsaFormat sees length 10 and returns false. IsCanadaFormat sees '0' at position 0, which is not a letter, and returns false. GetLocation then returns false with 0, 0. The same happens for "021341234" and "02134 1234". The first five digits are all the lookup needs, and they are right there in the input.

On the Canadian side the check is too loose. "K1Axyz" passes IsCanadaFormat, GetLocationCa reduces it to "K1A", and the caller gets the coordinates of the Ottawa area and true, even though the text is not a postal code. A five-character "K1A0B" succeeds the same way. The lookup key is right, but the input was never validated as a whole.

Both checks also use char.IsDigit and char.IsLetter, which accept any Unicode decimal digit or letter. A ZIP written in fullwidth digits passes the US check, and "É1A" passes the Canadian one. Neither can match anything in the files, which are keyed in plain ASCII, so these inputs only reach a lookup that must fail. Restricting the checks to ASCII digits and letters costs nothing in results. It makes the checks say what the data actually contains.

I want each check to do two jobs at once: decide whether the input is a valid code of its country, and produce the key the lookup compares against. So I turn the checks into two private normalizers. NormalizeUs returns the five-digit key or null. NormalizeCa returns the three-character forward sortation area or null. GetLocation tries the US normalizer first and the Canadian one second, and passes the key, not the raw text, to the lookup. IsUsaFormat and IsCanadaFormat stay as thin wrappers that test the normalizers against null, so nothing that relies on those names loses them.

The code suggests another way: keep the two booleans and strip hyphens and spaces inside GetLocationUs, just as GetLocationCa already truncates. I prefer not to. It would split the format rules between the check and the lookup, and every later change to the accepted forms would have to touch both. With one function per country that both validates and builds the key, the rule lives in one place. GetLocationUs keeps its exact string comparison, because by then the string is the key.

The US forms to accept are five digits, nine digits, and ten characters with a hyphen or a single space at index 5. For the ten-character form I drop that separator with Remove(5, 1) and check the nine that remain. Every remaining character has to be an ASCII digit, and the key is the first five. A hyphen anywhere else, such as "0213-41234", does not fit any of the lengths and separator positions and is rejected. An eight-digit string is rejected by length. So is "02134-" at six characters.

For Canada I uppercase with ToUpperInvariant, so lowercase input such as "k1a 0b1" keeps working as it does today. A seven-character string with a space or hyphen at index 3 loses that character. What remains must be three or six characters long, alternating letter and digit starting with a letter. That covers "K1A", "K1A0B1", "K1A 0B1" and "K1A-0B1".

Since the whole code is now validated, I also apply the letter rules of the Canadian scheme. D, F, I, O, Q and U never appear, and W and Z never come first. These live in two small string constants beside the lists, checked with IndexOf in a helper that also takes whether the position is the first. An input like "D1A" returns false with 0, 0 today anyway, because no such area is in the data, so this changes no result. It simply stops the lookup from being attempted.

The key handed to GetLocationCa is already uppercase ASCII of length three. Its own ToUpper and Remove(3) then do nothing, and its comparison behaves as before. GetLocationCa stays public and keeps its lenient handling for direct callers. I only note in its comment that GetLocation now passes it the three-character area. The comment above GetLocationUs gets the same kind of note, and so does the header, which today says only that the list is picked by the shape of the input.

Edge cases need care. A null zip still throws, because NormalizeUs reads zip.Length first, and the GetLocation comment keeps saying so. The order US-then-Canada cannot pick the wrong country, because a US key never contains a letter and a Canadian one always starts with one. The out parameters are still set to 0 before any return. The lookups themselves set them on both paths.

The caller in the entry form trims the input before calling, so leading and trailing spaces never reach the normalizers. Internal doubled spaces such as "K1A  0B1" are eight characters and are rejected. Today they are accepted, which is part of the tightening the task asks for.

The results that change for callers are these. ZIP+4 inputs now find the five-digit location and return true. Canadian inputs whose characters after the third are not a valid remainder of a postal code, such as "K1Axyz", "K1A0B" or "K1A0BB", now return false with 0, 0 where they returned a location before. Inputs made of non-ASCII digits or letters return false, as they did, but without a lookup. A plain "02134" and a plain or full Canadian code give the same results as before.

A test should pin down that "02134", "02134-1234", "02134 1234" and "021341234" all return the coordinates of the "02134" line. It should show that "0213-41234", "02134-123" and "0213A" return false. "K1A", "k1a", "K1A0B1", "k1a 0b1" and "K1A-0B1" should all find "K1A". "K1Axyz", "K1A0B", "D1A0B1" and "W1A" should return false with both coordinates 0. A last case should confirm that a null argument still throws, so the absence of a guard stays intended.

@@ -1,7 +1,8 @@
 /*
  * Looks up coordinates for a US ZIP code or a Canadian postal code from tab-separated files, each
- * loaded into a static list on its first lookup. GetLocation picks a list by the shape of the
- * input; the Canadian lookup matches only the first three characters, uppercased. Failed lookups
+ * loaded into a static list on its first lookup. GetLocation validates the input as a US ZIP
+ * (five digits or ZIP+4) or a Canadian postal code (area or full code) and looks up the
+ * five-digit ZIP or the first three characters, uppercased. Failed lookups and malformed input
  * return false with both coordinates set to 0.
  */
 using System;
@@ -23,24 +24,34 @@
         static bool LoadedCa = false;
 
         /// <summary>
-        /// A null zip throws on zip.Length. Both format checks run, but a five-digit string cannot
-        /// start with a letter, so at most one lookup happens; input matching neither format
-        /// returns false with 0, 0.
+        /// Letters never used anywhere in a Canadian postal code, and the further letters never
+        /// used as its first character.
+        /// </summary>
+        const string CaExcludedLetters = "DFIOQU";
+        const string CaExcludedFirstLetters = "WZ";
+
+        /// <summary>
+        /// A null zip throws on zip.Length. US input may be "12345", "12345-6789", "12345 6789"
+        /// or "123456789"; only the first five digits are looked up. Canadian input may be the
+        /// area "K1A" or a full code "K1A0B1", "K1A 0B1" or "K1A-0B1", in either case; only the
+        /// first three characters are looked up. A US key never contains a letter, so at most one
+        /// lookup happens; input matching neither format returns false with 0, 0.
         /// </summary>
         public static bool GetLocation(string zip, out decimal lan, out decimal lon)
         {
-            bool result = false;
             lan = 0;
             lon = 0;
-            if (IsUsaFormat(zip))
-            {
-                result = ZipCodes.GetLocationUs(zip, out lan, out lon);
-            }
-            if (IsCanadaFormat(zip))
-            {
-                result = ZipCodes.GetLocationCa(zip, out lan, out lon);
-            }
-            return result;
+            string key = NormalizeUs(zip);
+            if (key != null)
+            {
+                return ZipCodes.GetLocationUs(key, out lan, out lon);
+            }
+            key = NormalizeCa(zip);
+            if (key != null)
+            {
+                return ZipCodes.GetLocationCa(key, out lan, out lon);
+            }
+            return false;
         }
 
         static bool GetLocationUs(string zip, out decimal lan, out decimal lon)
@@ -51,8 +62,8 @@
                 LoadedUs = true;
             }
 
-            // A linear scan with exact, case-sensitive string equality; the first matching line in
-            // the file wins.
+            // zip is already the five-digit key. A linear scan with exact, case-sensitive string
+            // equality; the first matching line in the file wins.
             foreach (ZipCodeClass code in ZipListUs)
             {
                 if (code.ZipCode == zip)
@@ -68,8 +79,9 @@
         }
 
         /// <summary>
-        /// Public, so it can be called without the format check in GetLocation. Only the uppercased
-        /// first three characters are compared: "k1a 0b1" becomes "K1A".
+        /// Public, so it can be called without the format check in GetLocation, which passes only
+        /// the validated three-character area. Only the uppercased first three characters are
+        /// compared: "k1a 0b1" becomes "K1A".
         /// </summary>
         public static bool GetLocationCa(string zip, out decimal lan, out decimal lon)
         {
@@ -141,40 +153,85 @@
         }
 
         /// <summary>
-        /// Requires exactly five characters, all of which char.IsDigit accepts (Unicode decimal
-        /// digits, not only ASCII). "02134" passes; "2134" and "0213A" fail.
-        /// </summary>
+        /// Returns the five-digit lookup key, or null if zip is not a US ZIP. Accepts five or nine
+        /// ASCII digits, or ten characters with a hyphen or space at index 5. "02134" and
+        /// "02134-1234" give "02134"; "2134", "0213A" and "0213-41234" give null.
+        /// </summary>
+        static string NormalizeUs(string zip)
+        {
+            string digits;
+            if (zip.Length == 5 || zip.Length == 9)
+            {
+                digits = zip;
+            }
+            else if (zip.Length == 10 && (zip[5] == '-' || zip[5] == ' '))
+            {
+                digits = zip.Remove(5, 1);
+            }
+            else
+            {
+                return null;
+            }
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (false == IsAsciiDigit(digits[i]))
+                {
+                    return null;
+                }
+            }
+            return digits.Substring(0, 5);
+        }
+
         static bool IsUsaFormat(string zip)
         {
-            if (zip.Length != 5)
+            return NormalizeUs(zip) != null;
+        }
+
+        /// <summary>
+        /// Returns the uppercased three-character area, or null if zip is not a Canadian postal
+        /// code. Accepts the area alone or the full code, optionally split by one space or hyphen
+        /// after the third character, in either case. Letters and digits alternate starting with
+        /// a letter, and the letters must be ones the scheme uses. "k1a 0b1" and "K1A" give "K1A";
+        /// "K1Axyz", "K1A0B" and "D1A0B1" give null.
+        /// </summary>
+        static string NormalizeCa(string zip)
+        {
+            string z = zip.ToUpperInvariant();
+            if (z.Length == 7 && (z[3] == ' ' || z[3] == '-'))
+            {
+                z = z.Remove(3, 1);
+            }
+            if (z.Length != 3 && z.Length != 6)
+                return null;
+
+            for (int i = 0; i < z.Length; i++)
+            {
+                bool ok = (i % 2 == 0) ? IsCaLetter(z[i], i == 0) : IsAsciiDigit(z[i]);
+                if (false == ok)
+                    return null;
+            }
+            return z.Substring(0, 3);
+        }
+
+        static bool IsCanadaFormat(string zip)
+        {
+            return NormalizeCa(zip) != null;
+        }
+
+        static bool IsCaLetter(char c, bool first)
+        {
+            if (c < 'A' || c > 'Z')
                 return false;
-            for (int i = 0; i < zip.Length; i++)
-            {
-                if (false == char.IsDigit(zip, i))
-                {
-                    return false;
-                }
-            }
+            if (CaExcludedLetters.IndexOf(c) >= 0)
+                return false;
+            if (first && CaExcludedFirstLetters.IndexOf(c) >= 0)
+                return false;
             return true;
         }
 
-        /// <summary>
-        /// Checks letter, digit, letter in the first three positions only; anything after them is
-        /// not examined, so "K1A0B1" and "K1A" both pass.
-        /// </summary>
-        static bool IsCanadaFormat(string zip)
-        {
-            if (zip.Length < 3)
-                return false;
-
-            if (false == char.IsLetter(zip, 0))
-                return false;
-            if (false == char.IsDigit(zip, 1))
-                return false;
-            if (false == char.IsLetter(zip, 2))
-                return false;
-
-            return true;
+        static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
